The serial-device test stops at the first timeout. It checks that a query the adapter never answers returns an empty string and raises one Failure notice. It never checks what happens next. A device that stays wedged after a timeout, leaves stale state behind, or reports only the first silence and swallows later ones would still pass. The test should also cover recovery: after a timeout, a properly formed request must get the instrument's identity again without a new notice. A later silent query must be reported again as its own Failure notice.

The second test walks a plain SerialDevice through a normal query, a LF-terminated ReadLine, and finally a query sent without ++read eoi. For that last step it sets InterTimeout to 0 and QueryTimeout to 300. It asserts that Query("*IDN?\r") returns "" and that the notices list holds exactly one entry, with the message "Timeout waiting for response." and group NoticeGroup.Failure. The test ends there, so the timeout is the last thing the device ever does.

That leaves the awkward edge untested. A timeout is an abnormal exit from Query. If the device leaves a read half-finished, keeps the timeout as a sticky error, or dedupes repeated failures, the current assertions cannot see it. The adapter also behaves in a way that makes this edge real: it only answers after ++read eoi. A silent query is an ordinary mistake a user makes when driving the adapter by hand.

I want two more things pinned down after the existing single-notice check. First, the device recovers. I restore QueryTimeout to 5000 and InterTimeout to 500, the values the test started with, then send "*IDN?\r++read eoi\r". The reply should come back as the identity line, and the notice list should still hold a single entry, because a successful exchange must not report anything. Second, a second silent query, with the short timeouts set again, returns "" once more. The list should then hold exactly two notices, both with the same message and Failure group.

For the recovery step I use Write plus a polled ReadLine rather than Query. By that point the test has set ReadTerminator to LineEnd.LF. The only Query-with-reply assertion in the test ran before that switch, so I do not know from these lines whether Query trims a LF terminator. ReadLine under LF is already shown to turn "7\n" into "7", so polling it with StandIn.Until until it equals Idn rests on behaviour the test already relies on. As in the earlier ReadLine check, the failure message shows the last line read.

Here is the sequence with concrete values. Today, after Query("*IDN?\r") with a 300 ms timeout, the test sees "" and one notice, then disposes. With the new lines, the same call still gives "" and one notice. Write("*IDN?\r++read eoi\r") followed by ReadLine should then yield "STANDIN,GPIB INSTRUMENT,0,1.0", and the count stays at 1. Another Query("*IDN?\r") gives "" again and the count becomes 2.

One subtlety is stale data. If the silent query had somehow produced output, the recovery ReadLine could pick up the wrong line. In that case the polled comparison would simply keep failing, and the assertion message would show the offending line. That is the diagnostic I want. The second silent query also guards the other direction: if the recovery reply were read twice, it would leak into that Query and make it return non-empty text.

The existing comment says the query "raises exactly one Failure notice". That stays true for that step. I add "so far" because the list grows later, and I explain the recovery and the repeat in comments of the file's own style. The header comment's summary of the second test also needs to mention recovery and repeated timeouts, so it does not undersell what the test checks.

Nothing here loosens an existing check. Assert.Single on the first timeout stays exactly as it is. The new assertions use only Assert.True, Assert.Single, Assert.Equal and Assert.All from xUnit, all but Assert.All of which the file already uses, plus the StandIn helpers, SerialDevice members and Notice properties already called the same way. The ProLogix test and the adapter log comparison are untouched.

@@ -2,7 +2,8 @@
  * Exercises two routes to a scripted GPIB adapter on one serial link. ProLogixGPIB adds the
  * adapter's ++ commands itself, while with a plain SerialDevice the test writes those commands by
  * hand. The adapter logs every line it receives, so the first test can compare the full command
- * sequence. The second test checks replies, line reading and the timeout notice.
+ * sequence. The second test checks replies, line reading and the timeout notice, then that the
+ * device answers again after a timeout and that every later silent query is reported as well.
  */
 using System.Collections.Generic;
 using Eltalor;
@@ -82,7 +83,7 @@
                 device.InterTimeout = 0;
                 device.QueryTimeout = 300;
                 // Without ++read eoi and with a 300 ms timeout, the query returns an empty string
-                // and raises exactly one Failure notice.
+                // and raises exactly one Failure notice so far.
                 Assert.Equal("", device.Query("*IDN?\r"));
                 lock (notices)
                 {
@@ -90,6 +91,29 @@
                     Assert.Equal("Timeout waiting for response.", notice.Message);
                     Assert.Equal(NoticeGroup.Failure, notice.Group);
                 }
+
+                // A timeout must not leave the device stuck. With the longer timeouts back, asking
+                // the adapter to read brings the identity line again and adds no notice.
+                device.QueryTimeout = 5000;
+                device.InterTimeout = 500;
+                device.Write("*IDN?\r++read eoi\r");
+                Assert.True(StandIn.Until(() => device.ReadLine() == Idn), device.ReadLine());
+                lock (notices) Assert.Single(notices);
+
+                // A second silent query is reported on its own rather than swallowed, so the list
+                // then holds two identical Failure notices.
+                device.InterTimeout = 0;
+                device.QueryTimeout = 300;
+                Assert.Equal("", device.Query("*IDN?\r"));
+                lock (notices)
+                {
+                    Assert.Equal(2, notices.Count);
+                    Assert.All(notices, n =>
+                    {
+                        Assert.Equal("Timeout waiting for response.", n.Message);
+                        Assert.Equal(NoticeGroup.Failure, n.Group);
+                    });
+                }
             }
             finally { device.Dispose(); port.Close(); port.Dispose(); }
         }
